The plugin constructor registers with two registries in one interleaved block. It creates the timeline type, registers the timeline factories, registers the source type and its loader, view model factory and fetcher, and then registers the timeline type. The shared type name is written out as two separate literals, and a comment promises they match. The source registry entries are keyed by the timeline constant. The source label's translation key sits inline. Please restructure the registration into clear steps with the shared name defined once. Registered values, keys and order must not change.

The constructor does everything the plugin needs in one block of about twenty lines. It builds a `TimelineType` from `pluginContext.Spec`, `TimelineTypeName` and a lambda that asks the translator for `NameTranslationKey`, and marks it with `WithAllowMultipleInstances(true)`. It registers a timeline factory and a timeline entity factory for that type. It then registers the source type, day view loader, add-timeline view model factory and activity fetcher with `sourceTypeRegistry`. The last call registers the timeline type with `timelineTypeRegistry`. The two registries are touched in the order timeline, source, timeline, and nothing in the code marks where one concern ends and the next begins.

The naming is the most fragile part. `SourceTypeName` and `TimelineTypeName` are both initialised with the literal "ManicTime/OutlookCalendar". The class summary says they share one string, but nothing enforces that. If someone edits one literal and not the other, it still compiles and the two names silently diverge. The source registry calls make this worse: `RegisterDayViewLoader`, `RegisterAddTimelineViewModelFactory` and `RegisterActivityFetcher` are keyed with `TimelineTypeName`, while `RegisterSourceType` uses `SourceTypeName`. Today both resolve to "ManicTime/OutlookCalendar", so the behaviour is correct only because the two literals happen to be equal. The source label's translation key "OutlookCalendarTimeline" is also an inline literal. A comment is needed to explain that it differs from the timeline name's key, which is itself a named constant.

I plan to define the string once in a private constant and make both public constants refer to it. They stay `public const string` with the same names and the same value. The callers that matter keep compiling unchanged: the wizard view model and the tests both call the timeline factory with `OutlookCalendarPlugin.TimelineTypeName` and `OutlookCalendarPlugin.SourceTypeName`. Because these are constants, any caller assembly that has inlined the value still sees the same string. The source label key becomes a private constant next to `NameTranslationKey`, with its comment moved there.

For the constructor, I split the work into three private static helpers. One creates the timeline type, one registers the two timeline factories, and one registers everything with the source registry. The constructor then reads as three calls followed by `timelineTypeRegistry.RegisterTimeline(timelineType)`. I keep that final call in the constructor rather than inside the timeline helper. Moving it would run the timeline type's registration before the source entries, which changes the order the registries see. The registries probably do not care, but I have not checked that, and the task requires the order to stay. Inside the source helper, the keys switch from `TimelineTypeName` to `SourceTypeName`. These are calls on the source registry, so the source name is the one that reads correctly, and the value is identical.

I considered folding the source registrations into a single loop or a table of key/value pairs. I rejected it because each registry method takes a different argument type, so a table would need casts or a shared object type, and that would lose the compile-time typing the current calls have. I also considered turning the helpers into instance methods that store the injected services in fields. That adds state to a class whose only job is to register things once at construction, and it gains nothing over passing parameters to static methods.

Laziness has to survive the restructuring. Both translation lambdas still capture the `translator` parameter and are invoked only when a name is needed, so moving them into helpers changes nothing about when translation happens. The view model factory delegate is still passed through untouched, so no view model is created at registration. That matches the existing comment, which I keep with the call. The factory lambda for `OutlookCalendarTimeline` still captures the same `timelineType` instance the constructor later registers, because the constructor passes its local into the helper.

Here are two concrete checks. A caller that reads `OutlookCalendarPlugin.TimelineTypeName` gets "ManicTime/OutlookCalendar" now, and afterwards gets the same string through the shared constant. When the source label is shown, the translator is asked for "OutlookCalendarTimeline" today, and afterwards it is asked for `SourceLabelTranslationKey`, whose value is the same "OutlookCalendarTimeline". The day view loader is registered under "ManicTime/OutlookCalendar" both before and after, even though the constant used at the call changes from the timeline name to the source name.

The header comment at the top of the file describes what goes into which registry. It stays accurate, but I extend it to say that the shared name is spelled once and that registration runs in three steps, with the timeline type last. The service configurator is not touched. It still registers the loader and fetcher as singletons and the view model as transient, which is what the constructor's parameters depend on.

A test should pin down that `SourceTypeName` and `TimelineTypeName` are equal, and that creating a timeline through the registry with those two names still yields an `OutlookCalendarTimeline`, as the existing test already does. It would also help to assert that the source registry answers for the same key with the day view loader, fetcher and view model factory. That guards against a future edit that lets the two names drift apart.

@@ -2,8 +2,10 @@
  * Registers an Outlook calendar timeline with the host when the plugin is constructed. The
  * timeline type and the two factories go into the timeline registry. The source type, day view
  * loader, add-timeline view model factory and activity fetcher go into the source registry, all
- * keyed by the shared type name. The service configurator registers the loader, fetcher and view
- * model in the container, which is where the constructor gets them.
+ * keyed by the shared type name, which is spelled out once. Registration runs in three steps:
+ * timeline factories, then source entries, then the timeline type itself. The service
+ * configurator registers the loader, fetcher and view model in the container, which is where
+ * the constructor gets them.
  */
 using System;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -30,8 +32,16 @@
     /// needed, not once at registration.
     /// </summary>
     private const string NameTranslationKey = "ManicTime.Plugin.OutlookCalendar.Name";
-    public const string SourceTypeName = "ManicTime/OutlookCalendar";
-    public const string TimelineTypeName = "ManicTime/OutlookCalendar";
+    /// <summary>
+    /// The source type's label uses a different translation key from the timeline type's name.
+    /// </summary>
+    private const string SourceLabelTranslationKey = "OutlookCalendarTimeline";
+    /// <summary>
+    /// The one place the shared type name is written; both public names refer to it.
+    /// </summary>
+    private const string SharedTypeName = "ManicTime/OutlookCalendar";
+    public const string SourceTypeName = SharedTypeName;
+    public const string TimelineTypeName = SharedTypeName;
 
     public OutlookCalendarPlugin(
         ITranslator translator,
@@ -42,11 +52,30 @@
         Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
         OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
     {
+        TimelineType timelineType = CreateTimelineType(translator, pluginContext);
+        RegisterTimelineFactories(timelineTypeRegistry, timelineType);
+        RegisterSourceEntries(
+            translator,
+            sourceTypeRegistry,
+            loader,
+            createAddOutlookCalendarSourceTimelineViewModel,
+            outlookCalendarActivityFetcher);
+
+        // Registered last, after its factories and the source entries.
+        timelineTypeRegistry.RegisterTimeline(timelineType);
+    }
+
+    private static TimelineType CreateTimelineType(ITranslator translator, PluginContext pluginContext)
+    {
         // WithAllowMultipleInstances(true) allows more than one timeline of this type.
-        TimelineType timelineType = new TimelineType(
+        return new TimelineType(
             pluginContext.Spec,
             TimelineTypeName,
             () => translator.GetTranslation(NameTranslationKey)).WithAllowMultipleInstances(true);
+    }
+
+    private static void RegisterTimelineFactories(ITimelineTypeRegistry timelineTypeRegistry, TimelineType timelineType)
+    {
         // Each factory call builds a new timeline, whose display name falls back to its type's
         // default display name.
         timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName,
@@ -55,17 +84,22 @@
                 "OutlookCalendarTimeline",
                 timeline => timeline.TimelineType.GetDefaultDisplayName()));
         timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
+    }
 
-        // The source type's label uses a different translation key from the timeline type's name.
+    private static void RegisterSourceEntries(
+        ITranslator translator,
+        ISourceTypeRegistry sourceTypeRegistry,
+        OutlookCalendarDayViewLoader loader,
+        Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
+        OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+    {
         sourceTypeRegistry.RegisterSourceType(
-            new SourceType(SourceTypeName, () => translator.GetTranslation("OutlookCalendarTimeline"), 0));
-        sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
+            new SourceType(SourceTypeName, () => translator.GetTranslation(SourceLabelTranslationKey), 0));
+        sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
         // The factory delegate is passed to the registry as it is, so a view model is created only
         // when the delegate is invoked.
-        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddOutlookCalendarSourceTimelineViewModel);
-        sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, outlookCalendarActivityFetcher);
-
-        timelineTypeRegistry.RegisterTimeline(timelineType);
+        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
+        sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
     }
 }
 
